When a record is saved with an amount that is equal but written with different trailing zeros, such as 10,5000 becoming 10,5, the change register treats it as a modification. Such entries hide the real changes. Programs should be able to turn on PorownujKwotyLiczbowo on RejestrZmian so that equal amounts no longer count as changed. It is off by default, and then everything is registered as today.

The check that decides whether a field qualifies compares strPolePoprzednie with strPole, and strPole comes from ToString on the cell. That is fine for names and codes, but a decimal keeps its scale when it is turned into text. An amount read from the database as 10,5000 and entered again as 10,5 gives two different strings for one value, so an update that changes nothing in substance still qualifies as a change.

The allow-list already holds a declared type for each table and column pair, so I can tell which fields are amounts without looking at the data. I compare the text first, because equal text always means no change. Only when the texts differ, the option is on and the declared type is decimal do I parse both sides and compare the numbers. Normalising strPole itself would be shorter, but it would also alter the text carried further into the register, and that text should stay as it is. Integers do not have this problem, since their text has no scale, so they stay with the text comparison.

I make this an option that starts as false because an audit register is something people may read literally, and some may want every rewritten amount recorded. It follows the shape of SesjaUzytkownikOpis: an instance property over a static field, so one setting applies to every instance. The session class already keeps a RejestrZmian instance and passes its user and company values through it, so a program has a natural way to switch this on too.

With the option on, an update from "10,5000" to "10,5" under a comma-decimal culture no longer qualifies, while today the strings differ and it does. An update from "10,5000" to "10,75" qualifies before and after. An empty value replaced by "0,00" also still qualifies: the empty string does not parse, so the method falls back to the text result, which is right because no amount and a zero amount are different facts. Parsing uses the current culture, the same one ToString uses for the cell, so the separators agree. Inserts and deletes keep their own part of the condition and qualify regardless of the comparison.

The comment above strPole says that values are compared as strings, which stops being the whole truth, so I reword it to say they are taken as strings; the point about DBNull and an empty string still holds. A test should save an amount with a different scale and expect an entry with the option off and none with it on, then check that a real change and an empty-to-zero change are registered in both modes. It should set the option back to false afterwards, because the static field would otherwise carry over into other tests.

@@ -82,6 +82,36 @@
         {
             get { return mSesjaUzytkownikOpis; }
             set { mSesjaUzytkownikOpis = value; }
+        }
+
+        private static bool mPorownujKwotyLiczbowo = false;
+
+        /// <summary>
+        /// When true, an updated decimal field counts as changed only if its amount differs, so
+        /// "10,5000" and "10,5" are equal. Off by default; shared by every instance.
+        /// </summary>
+        public bool PorownujKwotyLiczbowo
+        {
+            get { return mPorownujKwotyLiczbowo; }
+            set { mPorownujKwotyLiczbowo = value; }
+        }
+
+        /// <summary>
+        /// Compares the two texts of a "Table#Column" field, and for decimal fields also the
+        /// amounts when PorownujKwotyLiczbowo is set. Text that is not a number, including an
+        /// empty one, is compared only as text.
+        /// </summary>
+        static bool CzyWartoscZmieniona(string mKlucz, string mPrzed, string mPo)
+        {
+            if (mPrzed == mPo)
+                return false;
+            if (!mPorownujKwotyLiczbowo || !typeof(decimal).Equals(RejestrZmian.listadozwolonych[mKlucz]))
+                return true;
+            decimal mKwotaPrzed;
+            decimal mKwotaPo;
+            if (decimal.TryParse(mPrzed, out mKwotaPrzed) && decimal.TryParse(mPo, out mKwotaPo))
+                return mKwotaPrzed != mKwotaPo;
+            return true;
         }
 
 
@@ -300,7 +330,7 @@
 
             foreach (Object wKomorce in wiersz.ItemArray)
             {
-                // Values are compared as strings from ToString, so DBNull and an empty string
+                // Values are taken as strings from ToString, so DBNull and an empty string
                 // compare equal.
                 String strPole = wKomorce.ToString();
 
@@ -316,8 +346,9 @@
                 if (RejestrZmian.listadozwolonych.ContainsKey(mTabela + "#" + Col1))
                 {
                     // Example: an Update of Adresy where Miejscowosc goes from "A" to "B" passes
-                    // here, while an Update with unchanged text is skipped.
-                    if (strPolePoprzednie != strPole || (e.StatementType == StatementType.Delete || e.StatementType == StatementType.Insert))
+                    // here, while an Update with unchanged text is skipped, as is one with an
+                    // equal amount when PorownujKwotyLiczbowo is set.
+                    if (CzyWartoscZmieniona(mTabela + "#" + Col1, strPolePoprzednie, strPole) || (e.StatementType == StatementType.Delete || e.StatementType == StatementType.Insert))
                     {
                         Object oDefinicja = RejestrZmian.listaTlumaczen[mTabela];
                         string mOpis = "";
